The command tests check refusals only by the answer. A reset with too short a reason, or a kill with a nonsense value for the foreign positions, must come back as not ok, but nothing checks that the account and the halt are left as they were. At the terminal, kill is only ever answered with "n", so the answer that closes the foreign positions too is never tried. We want tests showing that a refused command changes nothing, from the web and at the terminal, and that "s" really closes everything. Real positions depend on it.

The gap is in what the tests observe after a command says no. For the reset with the reason "ok", the present line reads the answer's ok field, expects false, and goes straight on to a proper reset. For the kill with foreign set to "forse", it does the same as the very last statement of its test. Neither looks at the account or at the alarms afterwards, so the refusal is taken at its word.

For a trading program that is the wrong half to check. What matters to the person pressing the button is that a refused command has not closed a leg, touched a position opened elsewhere, or lifted a halt. An answer of not ok after half the work was done would be worse than an honest failure, and the present assertions would accept it.

Take the kill with "forse". Just before it, the test sends a kill with foreign "true" and asserts that the foreign position is gone. Suppose the server closed everything on an unknown value and then answered ok false. The account has already been cleared of what the test follows, so there is nothing left to lose, and the one assertion passes. Checked at that moment, the refusal cannot reveal damage even if I add a look at the account.

So that case needs its own scene, with something at stake. I want a basket held by the strategy and one foreign position open, and only then the refused commands. If the legs are 101 and 102 and the foreign position is 205, the set to protect is those three ids. The same faulty server now leaves an empty account, and the superset check on the three ids fails. A correct server leaves all three and the check passes.

The reset is simpler, because its present position is already a good one: the kill-switch has fired and the halt stands. With the reason "ok", a server that lifted the halt while answering ok false would pass today, and the valid reset that follows could hide it. Reading the snapshot right after the refusal, and requiring halted to be true and haltKind to be "kill", catches it at once. I keep that inside the existing test instead of building another scene for it.

The new web test sends three refusals against the held basket: a resume when nothing is paused, a close of EURUSD/GBPUSD, and the kill with "forse". That pair is, as far as I know, not one the strategy under test trades, and the resume is refused for want of a pause. After each one I check the answer, the position ids, that the basket is still open, that no halt is set and that one foreign position is still counted.

Checking immediately after the answer has a weakness: a close that was wrongly queued could arrive a moment later. I therefore let two EURUSD bar closes go by and check the same state again. This relies on the held strategy keeping its basket across those bars, which its name suggests and which is probably the reason it is used here, but it is the one timing assumption worth confirming on the first run.

The test then ends with a valid kill with foreign "true". This has two uses. It shows that the engine still obeys after a run of refusals, so the unchanged state is not just a server that has stopped listening. It also closes the legs and the foreign position in a single command, and the intersection of the account with the protected set must be empty.

At the terminal, the existing scenario answers the question about foreign positions with "n", and its comment says that keeps them. The other answer is missing. The prompt ends in [s/N], so "s" is the only one that extends the kill to positions the bot did not open, and it is the more dangerous branch. I give it a separate scenario, because the existing one needs the foreign position to survive for the later listing.

In that terminal scenario I first type a close of the pair that should be refused, expect the NO: prefix, and check that everything is still held. Then I type kill and "s", expect the ok line, and require that neither the legs nor the foreign id remain on the account. For the ok line I match only the start, "ok: kill-switch", since the rest of the wording may differ when foreign positions are included. Then "reset ok" must be refused with the halt still in place, and a proper reason must clear it.

I considered putting all of this into the two long scenarios. That would be fewer lines of setup, but each step there depends on the state left by the one before, and inserting a foreign position or a full kill in the middle would disturb what follows. Two further tests, each with its own stub and server, cost some start-up time and keep a failure easy to place.

Opening the foreign position and waiting until it is counted is the same pair of statements in both present scenarios, and two more tests would need it. I move it into one helper beside EnterAsync and use it in all four, with the same units, leverage, description and limit of 30. It takes no liberties with the wait: it still requires exactly one foreign position. The check that everything is still held also becomes a helper, because the terminal cannot share the web answer but can share the state behind it.

EnterAsync itself keeps its signature and its result. The halt, reconcile and restart tests call it with the stub and a server and use the returned legs, so they go on compiling and getting what they get now. The new helpers sit next to it as internal static methods, which is how it is already shared between classes.

No check goes away: every present assertion stays as it is, and the refusals gain the ones about state. What the tests should pin down is that a NO means the three ids, the open basket and the absence or presence of a halt are as before, while "s" and foreign "true" leave none of the protected ids behind. If any new assertion fails, I would look at the command handling first, as the expectation follows directly from what a refusal means.

@@ -42,8 +42,7 @@
         Assert.True((await server.CommandAsync("pause")).GetProperty("ok").GetBoolean());
 
         // A position opened in the eToro app is foreign; the kill-switch for the bot alone leaves it.
-        long foreign = await stub.OpenOutsideAsync("GBPUSD", isBuy: true, units: 1000, leverage: 10);
-        await server.WaitSnapshotAsync(s => s.GetProperty("foreignPositions").GetInt32() == 1, "foreign position seen", 30);
+        long foreign = await OpenForeignAsync(stub, server);
         var kill = await server.CommandAsync("kill", new { foreign = "false" });
         Assert.True(kill.GetProperty("ok").GetBoolean(), kill + "\n" + server.Tail);
         var onVenue = await stub.PositionIdsAsync();
@@ -60,6 +59,9 @@
 
         // Reset wants a reason of at least ten characters.
         Assert.False((await server.CommandAsync("reset", new { reason = "ok" })).GetProperty("ok").GetBoolean());
+        snapshot = await server.SnapshotAsync();
+        Assert.True(snapshot.GetProperty("alarms").GetProperty("halted").GetBoolean(), server.Tail);
+        Assert.Equal("kill", snapshot.GetProperty("alarms").GetProperty("haltKind").GetString());
         var reset = await server.CommandAsync("reset", new { reason = "controllato il conto dopo il kill-switch" });
         Assert.True(reset.GetProperty("ok").GetBoolean(), reset + "\n" + server.Tail);
         await server.WaitNotHaltedAsync();
@@ -81,6 +83,33 @@
         Assert.True(kill.GetProperty("ok").GetBoolean(), kill + "\n" + server.Tail);
         Assert.DoesNotContain(foreign, await stub.PositionIdsAsync());
         Assert.False((await server.CommandAsync("kill", new { foreign = "forse" })).GetProperty("ok").GetBoolean());
+    }
+
+    [Fact]
+    public async Task A_refused_command_from_the_web_API_closes_nothing_and_sets_no_halt()
+    {
+        await using var stub = await EtoroStubProcess.StartAsync(timeScale: 300, FakeClock.ForEntries);
+        await using var server = await TradingServer.RunningAsync(stub, strategy: TradingServer.HeldStrategy());
+        var legs = await EnterAsync(stub, server);
+        long foreign = await OpenForeignAsync(stub, server);
+        var held = new HashSet<long>(legs) { foreign };
+
+        // Not paused: nothing to resume.
+        await AssertRefusedAsync(stub, server, held, await server.CommandAsync("resume"));
+        // Not a basket of the strategy.
+        await AssertRefusedAsync(stub, server, held, await server.CommandAsync("close", new { arg = "EURUSD/GBPUSD" }));
+        // Neither yes nor no about the foreign positions: no kill-switch at all, not even for the bot alone.
+        await AssertRefusedAsync(stub, server, held, await server.CommandAsync("kill", new { foreign = "forse" }));
+
+        // Nothing comes of them later either: two bar closes on, all is still there.
+        int mark = server.Mark;
+        await server.WaitSnapshotAsync(_ => server.Lines("[EURUSD] barra ", mark).Count >= 2, "two bar closes");
+        await AssertHeldAsync(stub, server, held);
+
+        // The engine still obeys: one kill-switch closes the legs and the foreign position together.
+        var kill = await server.CommandAsync("kill", new { foreign = "true" });
+        Assert.True(kill.GetProperty("ok").GetBoolean(), kill + "\n" + server.Tail);
+        Assert.Empty((await stub.PositionIdsAsync()).Intersect(held));
     }
 
     /// <summary>Pushes EURUSD up until the strategy holds the basket, then stops the drift; returns the legs' position ids.</summary>
@@ -93,6 +122,31 @@
         Assert.Superset(legs, await stub.PositionIdsAsync());
         return legs;
     }
+
+    /// <summary>Opens a position outside the bot and waits until the engine counts it as foreign; returns its id.</summary>
+    internal static async Task<long> OpenForeignAsync(EtoroStubProcess stub, TradingServer server)
+    {
+        long foreign = await stub.OpenOutsideAsync("GBPUSD", isBuy: true, units: 1000, leverage: 10);
+        await server.WaitSnapshotAsync(s => s.GetProperty("foreignPositions").GetInt32() == 1, "foreign position seen", 30);
+        return foreign;
+    }
+
+    /// <summary>The positions are all on the account, the basket is open, the foreign position is counted and no halt is set.</summary>
+    internal static async Task AssertHeldAsync(EtoroStubProcess stub, TradingServer server, HashSet<long> held)
+    {
+        Assert.Superset(held, await stub.PositionIdsAsync());
+        var snapshot = await server.SnapshotAsync();
+        Assert.True(TradingServer.IsOpen(snapshot), server.Tail);
+        Assert.False(snapshot.GetProperty("alarms").GetProperty("halted").GetBoolean(), server.Tail);
+        Assert.Equal(1, snapshot.GetProperty("foreignPositions").GetInt32());
+    }
+
+    /// <summary>The answer is a refusal, and the refused command has changed nothing.</summary>
+    private static async Task AssertRefusedAsync(EtoroStubProcess stub, TradingServer server, HashSet<long> held, JsonElement answer)
+    {
+        Assert.False(answer.GetProperty("ok").GetBoolean(), answer.ToString());
+        await AssertHeldAsync(stub, server, held);
+    }
 }
 
 /// <summary>The commands typed at the program's terminal (its standard input).</summary>
@@ -115,8 +169,7 @@
         Assert.Empty((await stub.PositionIdsAsync()).Intersect(legs));
 
         legs = await TradingWebCommandTests.EnterAsync(stub, server);
-        long foreign = await stub.OpenOutsideAsync("GBPUSD", isBuy: true, units: 1000, leverage: 10);
-        await server.WaitSnapshotAsync(s => s.GetProperty("foreignPositions").GetInt32() == 1, "foreign position seen", 30);
+        long foreign = await TradingWebCommandTests.OpenForeignAsync(stub, server);
 
         // Kill asks about the foreign positions: "n" keeps them.
         mark = server.Mark;
@@ -149,4 +202,42 @@
         Assert.Equal(0, await server.WaitExitAsync());
         Assert.Contains(server.Lines("bot fermo", mark), _ => true);
     }
+
+    [Fact]
+    public async Task Refusals_change_nothing_and_kill_answered_yes_closes_the_foreign_positions_at_the_terminal()
+    {
+        await using var stub = await EtoroStubProcess.StartAsync(timeScale: 300, FakeClock.ForEntries);
+        await using var server = await TradingServer.RunningAsync(stub, strategy: TradingServer.HeldStrategy());
+        var legs = await TradingWebCommandTests.EnterAsync(stub, server);
+        long foreign = await TradingWebCommandTests.OpenForeignAsync(stub, server);
+        var held = new HashSet<long>(legs) { foreign };
+
+        // Not a basket of the strategy: refused, nothing closed.
+        int mark = server.Mark;
+        server.Type("close EURUSD/GBPUSD");
+        Assert.True(await server.SaysAsync("NO: ", mark), server.Tail);
+        await TradingWebCommandTests.AssertHeldAsync(stub, server, held);
+
+        // Kill asks about the foreign positions: "s" closes them with the bot's legs.
+        mark = server.Mark;
+        server.Type("kill");
+        server.Type("s");
+        Assert.True(await server.SaysAsync("ok: kill-switch", mark), server.Tail);
+        Assert.Contains("sul conto ci sono 1 posizioni esterne: chiudere anche quelle? [s/N]", server.Output);
+        Assert.Empty((await stub.PositionIdsAsync()).Intersect(held));
+        var snapshot = await server.WaitSnapshotAsync(s => s.GetProperty("alarms").GetProperty("haltKind").GetString() == "kill", "kill-switch shown", 5);
+        Assert.False(TradingServer.BasketRow(snapshot).GetProperty("isOpen").GetBoolean(), server.Tail);
+
+        // Too short a reason: refused, the halt stands.
+        mark = server.Mark;
+        server.Type("reset ok");
+        Assert.True(await server.SaysAsync("NO: ", mark), server.Tail);
+        snapshot = await server.SnapshotAsync();
+        Assert.True(snapshot.GetProperty("alarms").GetProperty("halted").GetBoolean(), server.Tail);
+
+        mark = server.Mark;
+        server.Type("reset controllato il conto dopo il kill-switch");
+        Assert.True(await server.SaysAsync("ok: ", mark), server.Tail);
+        await server.WaitNotHaltedAsync();
+    }
 }
